The decoration item description popup has fields for a boost slot row: a preset, a container, a list and a helper that instantiates presets. Setup never uses any of them, so the row stays empty. The popup should show one boost slot per rarity step, matching the rarity bar. It should reuse existing slots when it shows another item, and clamp to the bar's five slots. Calling Setup again on the open popup must also drop the previous item's skin subscription, so a late icon from that item cannot replace the current one.

Setup does four things today. It localizes the header and the long description. It shows the loader and hides the icon image. It subscribes to the item's skin stream until the popup is disabled. It then sizes the rarity bar: the background is five times BoostItemWidth wide and the foreground is BoostItemWidth times the integer value of ItemSetting.Rarity. The class also declares PresetBoost, BoostsContainer, a BoostsItemList, and a CreateBoostItem helper. That helper instantiates a preset through the DiContainer, parents it under BoostsContainer and appends it to a list. Nothing calls the helper. The boost row the prefab is laid out for is never filled.

BoostItemWidth is the unit for both rarity bars. That probably means one boost item is meant to fill one rarity step. So the natural way to fill the row is one slot per rarity step. Rarity 3 gives three slots under a foreground three slots wide. I will build the row from PresetBoost with the existing CreateBoostItem. It already does the injection-aware instantiation and parenting, so I don't need a second way to spawn boost items.

The popup is a dynamic popup fetched from the game popup manager. It is probably one instance that gets Setup again for each item the store asks about. Creating fresh slots on every Setup would pile up children in BoostsContainer. So the row needs pooling. I keep BoostsItemList as the pool and grow it only while it is shorter than the wanted count. Then I walk the whole list and activate the first slotCount entries and deactivate the rest. Growing only forward and toggling active state is simpler than destroying surplus slots. It also keeps the list in sync with the container's children. CreateBoostItem appends, so list order matches sibling order and the active slots are the leading ones.

The slot count has to be bounded. The background already encodes a maximum of five slots as a bare literal. I turn that into a protected constant, MaxRaritySlots, and use it both for the background width and for clamping the slot count. Then the two cannot drift apart. I clamp with Mathf.Clamp between 0 and MaxRaritySlots. A rarity above five then fills the row without spawning extra slots, and a negative cast value produces none. I deliberately leave the foreground calculation as it is. Its width for any rarity stays what it is today, so the clamp only affects the new row. The comment above the bar sizing mentions five slots and needs rewording to name the constant.

One thing that should not break: PresetBoost and BoostsContainer have never been needed so far. Some popup prefabs may therefore leave them unassigned. CreateBoostItem reads presetBoost.gameObject, so it would throw on a null preset. The refresh method returns early when either reference is missing. In that case the popup behaves exactly as it does now and the rest of Setup still runs.

The second problem shows up as soon as the popup is reused. Each Setup adds a subscription to the new item's SkinBundle.Skin with TakeUntilDisable and AddTo(this). The comment in Setup says so itself. If Setup runs again while the popup stays enabled, the first item's stream is still live. When its skin arrives late, OnItemPresetChanged hides the loader and puts the first item's icon next to the second item's name and rarity. Slot pooling is about the same reuse case, so I fix this together with it.

To fix it I hold the current skin subscription in a UniRx SerialDisposable. Assigning a new inner disposable disposes the previous one. Only the current item can then reach OnItemPresetChanged. I create the SerialDisposable lazily on the first Setup and tie it to the component with AddTo(this), so destroying the popup still disposes it. The inner subscription keeps TakeUntilDisable, so disabling the popup still ends it as before. I considered a version counter checked inside OnItemPresetChanged. It would leave dead subscriptions running until disable, and SerialDisposable is already in the library the file imports. I also clear ImageItemIcon.sprite at the start of Setup. The previous item's sprite then cannot reappear on the hidden image before the new skin arrives. Any non-null skin overwrites the sprite anyway.

Here are two concrete runs, with BoostItemWidth at 40. For an item of rarity 3, the current code gives a background of 200 and a foreground of 120, and the boost row stays empty. With the new code the bar is the same 200 and 120, and three slots are instantiated and active. If Setup then runs on the same popup for an item of rarity 1, the bar becomes 200 and 40. The pool stays at three entries, the first is active and the other two are deactivated. The first item's skin subscription is disposed right after the second one starts.

Now take a rarity whose integer value is 7, if such a value exists. The foreground is 280 as today. The row shows five slots because of the clamp, and no sixth slot is ever created.

A test should pin down a few things. The number of active entries in BoostsItemList equals the clamped rarity. The list never grows past the largest count requested so far. A second Setup with a lower rarity deactivates the surplus instead of destroying it. With PresetBoost null, Setup completes and the list stays empty. For the subscription, a test can use two items whose skin streams are subjects. After Setup for the first item and then for the second, it pushes a skin through the first subject. The icon must stay hidden and the loader visible, and pushing through the second subject must show its icon. The file header comment currently describes only the name, description, icon and rarity bar. It should also mention the slot row and that Setup may be called again to switch items.

Callers are unaffected in signature. The store popup still reaches the popup through the popup manager property, calls Setup with a setting and chains on the returned popup. What it sees changes in two ways: the boost row is now populated, and stale icons no longer appear after switching items.

@@ -1,8 +1,9 @@
 /*
  * Shows a decoration item's localized name and long description, its icon once the skin bundle
- * supplies one, and a rarity bar sized from the item's rarity. Setup fills the popup and returns
- * it for chaining. The icon arrives asynchronously, so a loader image stays visible until the
- * first non-null skin.
+ * supplies one, a rarity bar sized from the item's rarity and one boost slot per rarity step.
+ * Setup fills the popup and returns it for chaining, and may be called again on an open popup to
+ * switch items. The icon arrives asynchronously, so a loader image stays visible until the
+ * first non-null skin of the current item.
  */
 using System.Collections.Generic;
 using MelleVel.Base;
@@ -33,6 +34,13 @@
 
         [HideInInspector]
         public List<DecorationItemBoostItem> BoostsItemList = new List<DecorationItemBoostItem>();
+
+        // Number of slots the rarity bar and the boost row can show.
+        protected const int MaxRaritySlots = 5;
+
+        // Holds the skin subscription of the current item; assigning a new one disposes the old.
+        protected SerialDisposable SkinSubscription;
+
         public override bool HidePreviousPopupOnShow
         {
             get
@@ -59,16 +67,23 @@
 
             ImageLoader.gameObject.SetActive(true);
             ImageItemIcon.gameObject.SetActive(false);
+            ImageItemIcon.sprite = null;
 
-            // Each Setup call adds a skin subscription that lasts until the popup is disabled; a
-            // null skin leaves the loader visible.
-            ItemSetting.SkinBundle.Skin.TakeUntilDisable(gameObject).Subscribe(OnItemPresetChanged).AddTo(this);
+            // Only the current item's skin subscription is kept: a repeated Setup disposes the
+            // previous one, and disabling the popup ends it. A null skin leaves the loader visible.
+            if (SkinSubscription == null)
+            {
+                SkinSubscription = new SerialDisposable().AddTo(this);
+            }
+            SkinSubscription.Disposable = ItemSetting.SkinBundle.Skin.TakeUntilDisable(gameObject).Subscribe(OnItemPresetChanged);
 
-            // The background spans five slots and the foreground one slot per rarity step, e.g. a
-            // width of 40 and rarity 3 gives 120 of 200. The foreground takes the background's
-            // height.
-            RarityBackground.sizeDelta = new Vector2(BoostItemWidth * 5, RarityBackground.sizeDelta.y);
+            // The background spans MaxRaritySlots slots and the foreground one slot per rarity
+            // step, e.g. a width of 40 and rarity 3 gives 120 of 200. The foreground takes the
+            // background's height. The boost row shows one slot per rarity step, at most
+            // MaxRaritySlots.
+            RarityBackground.sizeDelta = new Vector2(BoostItemWidth * MaxRaritySlots, RarityBackground.sizeDelta.y);
             RarityForeground.sizeDelta = new Vector2(BoostItemWidth * (int)ItemSetting.Rarity, RarityBackground.sizeDelta.y);
+            RefreshBoostSlots(Mathf.Clamp((int)ItemSetting.Rarity, 0, MaxRaritySlots));
 
             return this;
         }
@@ -81,6 +96,30 @@
         {
             var boost = DiContainer.InstantiatePrefabForComponent<DecorationItemBoostItem>(presetBoost.gameObject, BoostsContainer);
             boostContainer.Add(boost);
+        }
+
+        /// <summary>
+        /// Shows slotCount boost slots in BoostsContainer. Missing slots are created from
+        /// PresetBoost and kept in BoostsItemList; surplus slots from an earlier item are hidden
+        /// rather than destroyed, so a reused popup does not accumulate children. Does nothing
+        /// when PresetBoost or BoostsContainer is not assigned.
+        /// </summary>
+        protected void RefreshBoostSlots(int slotCount)
+        {
+            if (PresetBoost == null || BoostsContainer == null)
+            {
+                return;
+            }
+
+            while (BoostsItemList.Count < slotCount)
+            {
+                CreateBoostItem(PresetBoost, BoostsItemList);
+            }
+
+            for (var i = 0; i < BoostsItemList.Count; i++)
+            {
+                BoostsItemList[i].gameObject.SetActive(i < slotCount);
+            }
         }
         protected void OnItemPresetChanged(RemoteDecorationItem presetObject)
         {
